Every static data table in the boot object's startup spells out the same "Data/" folder prefix in its resource path. If the tables ever move, or a new one is added with a mistyped prefix, loading breaks. The folder should be stated once and each table named only by its file.

At startup, Awake fills six tables: worlds, power-ups, achievements, tutorials, coin packs and languages. Each one goes through the generic Load<T> helper, and each call passes a full resource path such as "Data/Worlds" or "Data/CoinPacks". Load<T> hands that string straight to Resources.Load, casts the result to a TextAsset and deserialises its text with an XmlSerializer. So the knowledge that all static data lives under the Data folder is not kept in one place. It is repeated in six literals, and the helper itself does not know it.

I want Load<T> to own the folder. A private constant for the folder sits next to the helper. The helper takes only the file name and joins the two before calling Resources.Load. Each line in Awake then names only the file: "Worlds", "PowerUps", "Achievements", "Tutorials", "CoinPacks", "Languages". One option would be a table of name/type pairs walked in a loop. I don't take it, because the six fields have different element types and a loop would need reflection or casts, which makes the code harder to read. Another option would be a second overload. That would keep both styles alive and solve nothing. The helper is private and static, so renaming its parameter affects no caller elsewhere.

Behaviour must stay exactly the same. Today Load<WorldData[]>("Data/Worlds") asks Resources for "Data/Worlds". With the change, Load<WorldData[]>("Worlds") builds "Data/" + "Worlds", which is the same "Data/Worlds". Likewise "Languages" becomes "Data/Languages" and is deserialised as a single LanguageData, as it is now. A missing asset still makes the `as TextAsset` cast yield null and fail on asset.text in the same way. The order of loading is kept, and so are the calls to LoadPlayerConf and LoadPlayerData that follow. The class summary still correctly says the data comes from Resources/Data, so no comment needs to change. A test should check that each of the six public fields is non-null after Awake, which confirms the joined paths resolve to the same assets as before.

@@ -44,21 +44,23 @@
 		instance = this;
 		DontDestroyOnLoad(gameObject);
 
-		staticWorlds = Load<WorldData[]>("Data/Worlds");
-		powerUpStaticData = Load<PowerUpData[]>("Data/PowerUps");
-		achievementData = Load<AchievementData[]>("Data/Achievements");
-		tutos = Load<TutorialData[]>("Data/Tutorials");
-		coinData = Load<CoinPackData[]>("Data/CoinPacks");
-		languageData = Load<LanguageData>("Data/Languages");
+		staticWorlds = Load<WorldData[]>("Worlds");
+		powerUpStaticData = Load<PowerUpData[]>("PowerUps");
+		achievementData = Load<AchievementData[]>("Achievements");
+		tutos = Load<TutorialData[]>("Tutorials");
+		coinData = Load<CoinPackData[]>("CoinPacks");
+		languageData = Load<LanguageData>("Languages");
 
 		PlayerDataManager playerDataManager = PlayerDataManager.GetInstance();
 		playerDataManager.LoadPlayerConf(languageData);
 		playerDataManager.LoadPlayerData(false);
 	}
 
-	static T Load<T>(string path)
+	const string DataFolder = "Data/";
+
+	static T Load<T>(string fileName)
 	{
-		TextAsset asset = Resources.Load(path) as TextAsset;
+		TextAsset asset = Resources.Load(DataFolder + fileName) as TextAsset;
 		XmlSerializer serializer = new XmlSerializer(typeof(T));
 		using (StringReader reader = new StringReader(asset.text))
 		{
